Video frames play out of sequence when their file names carry frame numbers without leading zeros. Frame 10 comes right after frame 1 and ahead of frame 2, so a folder with more than nine such frames stutters back and forth. The same names cause trouble when a folder holds more files than the loader accepts: which frames survive depends on how the directory happens to be listed, which can leave holes early in the sequence. Frames should be returned in numeric order, and the lowest-numbered ones should be kept under the limit. Folders with evenly padded names must play exactly as they do now.

The recommended file name in the class remarks ends in a frame placeholder, and nothing there says the number has to be padded. The comment above the return statement of GetFrames admits the catch: file names decide the order, so the numbers need equal digit counts to play in sequence. That requirement sits where only someone reading the method body finds it, and breaking it produces neither an error nor an empty result, just a jumbled video.

The cause is the plain OrderBy on the file name. It compares text, so the digit 1 of frame 10 is weighed against the digit 2 of frame 2 and wins. Take twelve files, main_640x480_1.jpg through main_640x480_12.jpg. The present line yields 1, 10, 11, 12, 2, 3 and so on up to 9. I want 1, 2, 3 up to 12. The loader is registered as a singleton, so one wrongly ordered set is what every consumer in the service gets.

There is a second place where the order matters, and it is easier to miss. Load takes the paths straight from Directory.GetFiles, which promises no particular order, and filters them by size. The documented limit of 1024 files then decides which ones are read. So the selection follows whatever order the listing has, and sorting in GetFrames cannot bring back a frame that never got loaded.

A concrete case: 1,500 small files of a single size, numbered 1 to 1500 without padding, listed in text order. The names starting with 1 number 612, and those starting with 2, 3, 4 and 5 add 111 each, so 1,056 names stand ahead of frame 6. With a limit of 1024, frames 6, 7, 8 and 9 are all discarded while frame 1500 is kept. If the paths are sorted by frame number first, frames 1 to 1024 are kept and the loss is a clean cut at the end.

The obvious fix is to parse the number and sort on an integer. I don't like it for two reasons. A long digit group, a timestamp for instance, can overflow the integer type, and names without any number need a separate rule. A comparer that uses numbers for some pairs and text for others is worse, because it can contradict itself: 2 before 10 by value, 10 before 1a by text, and 1a before 2 by text again, which is a cycle.

Padding avoids both problems. I build a sort key from the file name by inserting zeros before the frame number until it is as long as the longest number in the set, and then let the same default string comparison do the rest. Every name maps to one string, so the ordering is consistent by construction, and the length of the digit group doesn't matter because nothing is converted.

Padding to the longest number in the set, and not to some fixed width, is what protects existing folders. When all numbers have the same digit count, no zeros are inserted, each key equals its file name, and GetFrames returns precisely the sequence it returns today. For 001, 002 and 010 the width is 3 and the keys are unchanged. A fixed width of ten could move padded names relative to oddly named neighbours such as 001_b, which I have no reason to disturb.

I also have to say what counts as a frame number. I take the part after the last underscore, without the extension, and accept it only if it consists entirely of ASCII digits. That way main_640x480.jpg is not read as frame 480, since its last part is 640x480. A suffix like frame12 is not a number by this rule either, so such names keep sorting as text. That matches the recommended pattern, and guessing at other schemes would go beyond what the remarks describe.

Two names can end up with the same key, for example main_640x480_1.jpg next to main_640x480_01.jpg. A second sort on the plain file name settles those, so the result never depends on the order in which the files were read. An empty set has to work too: the longest number length then falls back to zero, and the ordering simply yields nothing.

In Load, the sort works on the path array alone and looks only at names, before any FileInfo is created. The size query stays lazy, as its comment says. When the folder holds several sizes, the text before the number still comes first in the comparison, so the limit works through one size after another and a size late in name order can still be lost. Sharing the limit fairly between sizes is a different question, and I leave it alone.

Callers can notice two things: the sequence from GetFrames for unevenly padded names, and which files remain when a folder exceeds the limit. The second can affect padded folders as well, if the file system lists them in some other order, and there it is an improvement because the choice becomes predictable. The documentation for the class, the limit and both methods should state these rules, and the comment demanding equal digit counts has to go because it stops being true.

Tests should pin down an unpadded set crossing from 9 to 10, a padded set whose order is unchanged, and a mix such as 1, 02 and 10, which should come back in that order. A folder with more than 1024 tiny files should show that the lowest numbers survive. One more case worth having is a digit group of twenty or more characters, to prove that long numbers are ordered without an overflow.

@@ -11,6 +11,8 @@
 /// The video frame images must have 0.1 MB file size maximum.
 /// The following file name pattern is recommended for test frames:
 /// <c>main_{width}x{height}_{frame}.jpg</c>
+/// where <c>{frame}</c> is a decimal frame number. Leading zeros are allowed but not required:
+/// frames are put in numeric order either way.
 /// </remarks>
 public class JpegVideoFrameLoader : IJpegVideoFrameLoader
 {
@@ -20,8 +22,9 @@
     /// </summary>
     public const int MaxFrameFileSize = 100 * 1024; // 0.1 MB
     /// <summary>
-    /// Caps how many files one Load call reads into memory; files beyond this count are counted as
-    /// discarded in the load warning.
+    /// Caps how many files one Load call reads into memory. Files are taken in name order with the
+    /// frame number compared by value, so the highest frame numbers of a sequence are dropped first.
+    /// Files beyond this count are counted as discarded in the load warning.
     /// </summary>
     public const int MaxFramesToLoad = 1024;
 
@@ -48,6 +51,7 @@
     /// <remarks>
     /// The returned images are based on matching width and height, and optionally the fileSourceType.
     /// If the specified dimension frame files are not present, the <c>main</c> files will be returned.
+    /// The images are in ascending frame number order, with or without leading zeros in the file names.
     /// </remarks>
     /// <param name="fileSourceType">JPEG file source type: <c>main</c>, <c>spec1</c> or <c>spec2</c></param>
     /// <param name="width">Specific video frame width</param>
@@ -94,9 +98,57 @@
                 .ToList();
         }
 
-        // Ordinal-free default ordering of file names decides frame order, so frame numbers need
-        // equal digit counts (e.g. 002 before 010) to play in sequence.
-        return [.. resultList.OrderBy(f => f.Key).Select(f => f.Value)];
+        // Frame numbers decide the order by value, so 2 plays before 10 even without leading zeros.
+        return [.. OrderByFrameNumber(resultList, f => f.Key).Select(f => f.Value)];
+    }
+
+    /// <summary>
+    /// Orders frames by file name, except that the frame number at the end of the name counts by
+    /// its value.
+    /// </summary>
+    /// <remarks>
+    /// Numbers are padded only up to the longest one in <paramref name="frames"/>, so names that
+    /// already have equal digit counts are compared exactly as they are.
+    /// </remarks>
+    private static IEnumerable<T> OrderByFrameNumber<T>(IReadOnlyCollection<T> frames, Func<T, string> getFileName)
+    {
+        int frameNumberLength = frames
+            .Select(f => GetFrameNumber(getFileName(f)).Length)
+            .DefaultIfEmpty()
+            .Max();
+
+        // Frame numbers such as 1 and 01 get the same sort key; the plain file name then settles
+        // their order.
+        return frames
+            .OrderBy(f => GetFrameSortKey(getFileName(f), frameNumberLength))
+            .ThenBy(getFileName);
+    }
+
+    /// <summary>
+    /// Returns the digits after the last underscore of a file name, or an empty string if that part
+    /// is not purely numeric (e.g. "640x480" in "main_640x480.jpg").
+    /// </summary>
+    private static string GetFrameNumber(string fileName)
+    {
+        string name = Path.GetFileNameWithoutExtension(fileName);
+        string suffix = name[(name.LastIndexOf('_') + 1)..];
+        return suffix.All(char.IsAsciiDigit) ? suffix : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the file name with its frame number zero-padded to the given length. The number is
+    /// never parsed, so its digit count is not limited. Names without a number are returned as is.
+    /// </summary>
+    private static string GetFrameSortKey(string fileName, int frameNumberLength)
+    {
+        string frameNumber = GetFrameNumber(fileName);
+        if (frameNumber.Length == 0)
+        {
+            return fileName;
+        }
+
+        int numberStart = Path.GetFileNameWithoutExtension(fileName).Length - frameNumber.Length;
+        return fileName.Insert(numberStart, new string('0', frameNumberLength - frameNumber.Length));
     }
 
     /// <summary>
@@ -105,6 +157,7 @@
     /// <remarks>
     /// Frame images above the MaxFrameFileSize - by default 0.1MB - are discarded.
     /// Only MaxFramesToLoad number of files are loaded (by default max 1024) - the rest are discarded.
+    /// Files are picked in name order, lowest frame numbers first.
     /// </remarks>
     /// <param name="framePath">Directory where the frame files are located</param>
     public async Task Load(string framePath, string filePattern = "main_*.jpg")
@@ -114,9 +167,12 @@
         // Throws if framePath does not exist; this happens before _load is set, so a retry remains
         // possible.
         var frameFilePaths = Directory.GetFiles(framePath, filePattern);
+        // Directory.GetFiles guarantees no order, so sort before the file count limit applies.
+        // Otherwise frames could go missing in the middle of a sequence.
+        var orderedFramePaths = OrderByFrameNumber(frameFilePaths, f => Path.GetFileName(f));
         // Lazy query: the file sizes are read only when allowedFrameFiles is enumerated inside the
         // load loop.
-        var frameFiles = frameFilePaths
+        var frameFiles = orderedFramePaths
             .Select(f => new FileInfo(f))
             .Where(f => f.Length <= MaxFrameFileSize);
 
